Dragging a Vector2 widget does more work than it needs to. Every drag event turns both components into text again and hands both to their input fields, although a drag moves only one axis, and may move neither when the pointer travels straight up or down. That allocates strings throughout a drag. A field that already shows the right value should cost next to nothing. What users see must stay the same: the model still receives every drag step, and a field holding rejected, stale or default text must still be brought back to the model's value.

The waste is in SetFieldsValues. It calls ToString on x and on y and assigns both results, whatever has changed since the last call. Both drag handlers end in that method, and drag events arrive continuously while the pointer moves, so this is the one path in the view that runs often enough to matter.

Take a model value of (1.5, 2), a dragStep of 0.5, a dragMultiplier of 2 and a horizontal delta of 3. OnXDrag adds 3 to x, stores (4.5, 2) and passes that vector on. At present this formats "4.5" and "2", and the second string equals the text the y field already holds. If the next event has a horizontal delta of 0, the vector is unchanged and both strings are built again for nothing. The input field most likely ignores an assignment of equal text, but by then the string is already allocated.

The obvious remedy is to let OnXDrag write only the x field and OnYDrag only the y field. I reject it because it changes what the user sees. DropToDefault puts the default in the fields and leaves the model alone, so the two can disagree. With a model at (4, 7) and a default of (0, 0), both fields read "0" after the drop, and the next x drag currently restores y to "7". A handler that touched only its own axis would leave y at "0" while the model holds 7.

So the decision belongs in SetFieldsValues, where every writer benefits and no caller has to know which axis moved. For each field I remember the component it was last given and the text it held afterwards. If the incoming component equals the remembered one and the field still holds the remembered text, there is nothing to do. Otherwise the component is formatted and assigned as it is today.

The component alone is not enough, because the user can type into the field without going through this method. Suppose x is 1.5 and the user enters "1x". Parsing fails and the else branch asks for the model's value again, which is still 1.5. A check on the number alone would call the field up to date and leave "1x" on screen. With the text compared as well, "1x" differs from "1.5" and the field is rewritten, just as now. The same check covers a valid but differently spelled entry such as "1.50", which the next drag normalises to "1.5" today and will still normalise.

I read the remembered text back from the field after the assignment instead of keeping the string I formatted. An input field can be configured to limit or validate its characters, so it may hold something other than what it was given. Remembering the formatted string would make such a field look stale on every call and lose the benefit. Before the first write the remembered text is null, which does not match the text of an empty field, so the first call writes both fields even when the value is (0, 0).

The order of the assignments matters a little. Setting the text can notify listeners, and one of them could call SetFieldsValues again with another value. If the component were recorded after the assignment, the outer call would pair its own number with the inner call's text, and a later request for that number would be skipped wrongly. Recording the component first and the text last keeps the pair consistent in that case.

For the comparison I use Equals on float, so a NaN component counts as equal to itself and is not formatted on each event. It also treats zero and negative zero as the same, which could only matter on a runtime that prints them differently. A culture switched while the widget is open is the other corner: an unchanged field keeps its old decimal separator until its value or text changes. I accept both, since neither arises from dragging.

I leave SetValue in both handlers unconditional. Skipping it when the horizontal delta is 0 would save more, but whatever observes the model may count on each call, and that would have to be checked first. The drag arithmetic stays as it is too, including its order of multiplication, so the values reaching the model are identical. SetFieldsValues keeps its public signature, and WidgetRulesTests, which casts widget instances to Vector2View, is unaffected by private state.

In the first example the new path compares 4.5 with 1.5, formats x once, then finds y equal to 2 with the text "2" and stops there. One string is built instead of two. In the event with a horizontal delta of 0, neither field is formatted and the cost is two float comparisons and two short string comparisons.

Tests should pin the behaviour a careless version of this would lose: after DropToDefault, one x drag brings both fields back to the model's value; an invalid entry is replaced when editing ends, although the model has not moved; and a y field altered by hand is corrected by an x drag. The saving itself cannot be seen from the text, so checking it would need a measurement of allocations across repeated drag events. The header comment also needs to change, because it describes the fields as simply rewritten on a model signal.

@@ -1,8 +1,10 @@
 /*
  * Edits a Vector2Model through two text fields and horizontal drags. Field edits are parsed and
  * written to the model when editing ends, drags add a scaled pointer delta to the model's value,
- * and the fields are rewritten when the model signals a widget value change. Init must run before
- * any other method, because it stores the model that every handler reads.
+ * and the fields are brought up to date after a drag and when the model signals a widget value
+ * change. Drag events arrive continuously, so a field is formatted and written only when the
+ * value or the text it shows is out of date. Init must run before any other method, because it
+ * stores the model that every handler reads.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,13 @@
         [SerializeField] public InputField yInputField;
 
         private Vector2Model widget;
+
+        // The component each field was last given, and the text the field held right after that.
+        // The text is null until the first write, so that write always goes through.
+        private float shownX;
+        private float shownY;
+        private string shownXText;
+        private string shownYText;
 
         public override void Init(WidgetModel model)
         {
@@ -48,8 +57,28 @@
 
         public void SetFieldsValues(Vector2 vector2)
         {
-            xInputField.text = vector2.x.ToString();
-            yInputField.text = vector2.y.ToString();
+            ShowComponent(xInputField, vector2.x, ref shownX, ref shownXText);
+            ShowComponent(yInputField, vector2.y, ref shownY, ref shownYText);
+        }
+
+        /// <summary>
+        /// Formats the component into the field, unless the field already shows it. The text is
+        /// compared as well as the component, because the user can type into the field in between.
+        /// </summary>
+        private static void ShowComponent(InputField field, float component, ref float shown, ref string shownText)
+        {
+            if (component.Equals(shown) && field.text == shownText)
+            {
+                return;
+            }
+
+            // Setting the text can notify listeners that show another value in turn, so the
+            // component is stored before it and the text after it to keep the two in step.
+            shown = component;
+            field.text = component.ToString();
+
+            // Read back, because the field may limit or validate the characters it is given.
+            shownText = field.text;
         }
 
         private void OnFieldsValuesChanged()
@@ -63,6 +92,8 @@
             }
             else
             {
+                // The model's value has not moved, but the rejected text differs from the text the
+                // field was left with, so the field is still rewritten.
                 SetFieldsValues(widget.Value);
             }
         }
@@ -72,6 +103,8 @@
         /// </summary>
         public void DropToDefault()
         {
+            // The next drag compares the model's value with the defaults shown here, so it
+            // restores every field that differs and not only the one of the dragged axis.
             SetFieldsValues(widget.DefaultValue);
         }
 
@@ -84,6 +117,9 @@
         {
             var currentVector = widget.Value;
             currentVector.x += dragStep * ((PointerEventData) eventData).delta.x * dragMultiplier;
+
+            // The model gets every step, even one with no horizontal movement. The fields are
+            // cheaper: y is normally up to date already, and so is x when the delta is 0.
             widget.SetValue(currentVector);
             SetFieldsValues(currentVector);
         }
@@ -92,6 +128,8 @@
         {
             var currentVector = widget.Value;
             currentVector.y += dragStep * ((PointerEventData) eventData).delta.x * dragMultiplier;
+
+            // As in OnXDrag, a field that already shows its component is not formatted again.
             widget.SetValue(currentVector);
             SetFieldsValues(currentVector);
         }
